Reading Range from an ICC profile stream gives only what the entry holds, so anyone needing component limits must work out the 0.0 to 1.0 default and cope with short arrays themselves. Offer the limits as a complete set of 2*N numbers, leaving EntryRange unchanged.

EntryRange hands back the wrapper that GetAtomicArrayElement builds for the Range entry, and its comment says outright that the entry should hold 2*N numbers but that length is not checked there. When the entry is absent the getter probably returns null, which is legal because Range is optional and PDF defines a default of 0.0 to 1.0 per component. Every consumer that wants usable limits therefore has to combine N, the optional array and that default itself. Both ICCBasedColorSpaceElement and OutputIntentElement expose this profile type, so the question can arise from either side.

I want a separate read-only method, GetEffectiveRange, and not a smarter EntryRange. EntryRange is a view of the stored entry, with a setter that reuses the cached wrapper; if it substituted defaults, a caller could no longer tell a missing entry from an explicit one. Returning a fresh double array also means that changing the result cannot write into the document.

The count comes from EntryN. If it is null or anything but 1, 3 or 4, there is no sensible length, so the method returns null and does not guess. With a valid N it works pair by pair: a pair is taken from Range only when both of its numbers exist, otherwise it becomes 0.0 and 1.0. A dangling minimum without its maximum is thus ignored, as are numbers beyond 2*N. I do not reorder or reject a pair whose minimum exceeds its maximum, since that would hide what the file says.

Take N of 3 with Range holding -1, 1, 0.5. Today EntryRange exposes those three numbers and nothing more; the new method gives -1, 1, 0, 1, 0, 1. With N of 1 and no Range it gives 0, 1. A test should pin down both of those, a full six-number array coming back as is, an overlong array being cut to 2*N, and null for a missing N or an N of 2. The comment in the EntryRange getter should also point to the method, so that readers who meet the unchecked length find the completed form.

@@ -190,9 +190,29 @@
 		public IList<double> EntryRange {
 			 // The cached wrapper is passed to the setter so that it can be reused or replaced.
 			 // Range should hold 2*N numbers, for example 6 when N is 3, but length is not checked
-			 // here.
+			 // here. GetEffectiveRange returns the completed 2*N numbers.
 			 get {			if(mEntryRange == null)mEntryRange = GetAtomicArrayElement<double>(am.bkh(-420795453)/*"Range"*/, false, AtomicTypes.Numbers); return mEntryRange;	}
 			 set {			mEntryRange = SetAtomicArrayElement<double>(am.bkh(-420795453)/*"Range"*/, AtomicTypes.Numbers, mEntryRange, value);	}
+		}
+	#endregion
+
+	#region ** method: GetEffectiveRange
+		/// <summary>
+		/// Gets the minimum and maximum of each colour component as 2 * N numbers. Any pair that the
+		/// Range entry does not fully supply is 0.0 to 1.0; numbers beyond 2 * N are ignored.
+		/// </summary>
+		/// <returns>A new array, or null if N is missing or is not 1, 3 or 4.</returns>
+		public double[] GetEffectiveRange() {
+			int? n = EntryN;
+			if(n != 1 && n != 3 && n != 4) return null;
+			IList<double> range = EntryRange;
+			double[] result = new double[2 * n.Value];
+			for(int index = 0; index < result.Length; index += 2) {
+				bool supplied = range != null && index + 1 < range.Count;
+				result[index] = supplied ? range[index] : 0.0;
+				result[index + 1] = supplied ? range[index + 1] : 1.0;
+			}
+			return result;
 		}
 	#endregion
 
